The alliance war test should follow the dialog from matching through preparing to the fight, but its phase checks are one-sided. Matching is judged by its text alone, so a hidden matching state passes, and the later check that it is gone then proves nothing. A phase left up beside the right one also goes unnoticed in places, including when the war is opened again for its scores. At every step the test should fail unless exactly the expected phase is on screen, and none of the three should show while both alliances are signed up and registration is still open.

The test means to prove that the war dialog moves through its phases, showing one and putting away the one before. What it checks is weaker. In matching it compares the text of the matching state with alliance_warfare_matching_status and looks at nothing else. A text component keeps its text whether or not its object is active, so that comparison says what the state would show, not that the player sees it.

The weakness carries into the next step. Once the grouping has arrived, the test asserts that the matching state's object is not active. If that object was never active, the assertion holds for free, and a failed first phase looks like a proper handover to the second. The fight step has a similar gap: it asserts that preparing is hidden but says nothing of matching. After the robbery, when the war is opened again, the test waits only for the fight state to be active and checks neither its status text nor the other two phases.

Take a dialog that fills in the matching text but leaves its object inactive. Under the present lines the text comparison passes, and the later check that matching is inactive passes too. If the test instead reads which phases are active, it gets an empty list where it expects just matching, and fails at the step that is wrong. Or take a dialog that brings matching back up beside the fight. At present the fight step passes, because the fight is active with its text and preparing is inactive. With the new check the list holds matching and fight where only fight is expected.

So I want one small reading of the dialog that names its active phases in the war's order, and a comparison of that whole list at every step. I could add an Assert.False for each missing pair instead, but those pairs are exactly where the gaps crept in, and a bare false says little when it fails. Comparing the list covers the shown phase and the hidden ones together, and a failure names what is on screen. The reading casts the preparing and opened states to the types the test already casts them to, so it relies on nothing new about the state manager.

No existing check gets weaker. The matching text comparison stays as it is and the phase list comes after it. Expecting only preparing implies that matching is hidden, and expecting only fight implies that preparing is hidden, so the two Assert.False calls are covered by stricter ones. In the preparing and fight steps the list is read straight after the wait that finds the phase active with its status text, with nothing in between to advance the game. A phase cannot legitimately change between the two, even though preparing lasts only until three seconds after the grouping's timestamp.

For the reopened war I keep hold of the dialog, because the list needs it as well as the fight state. The wait there should also ask for the alliance_warfare_opened_status text, as the first fight step does, so that both views of the fight meet the same condition before their rows are read. The expected order, scores and ore stay as they are.

One more case belongs with this. The main test signs both alliances up and closes the registration before it opens the dialog, so it cannot tell whether matching starts at the close or already at sign-up. A separate test signs up the same two alliances, leaves the registration open and expects none of the three phases. The dialog probably has a view of its own for that time, which still has to be checked, but the test does not need to name it. Like the main test, it must put the seed's round back in a finally, since the sign-ups change the server's war.

The other war and event tests reuse the helpers for the seeded round, the sign-up and opening the war, and all of those keep their signatures and behaviour. The reading of the phases is private to this class, so nothing outside it changes.

@@ -89,6 +89,40 @@
             return UIManager.inst.GetDlg<AllianceWarMainDlg>("Alliance/AllianceWarMainDlg");
         }
 
+        /// <summary>
+        /// The phases of the match that the war dialog shows now, in the war's order. A phase is shown
+        /// while its state's object is active, whatever text a hidden state holds.
+        /// </summary>
+        private static string[] PhasesShown(AllianceWarMainDlg dlg)
+        {
+            AllianceWarPrepareState prepare = (AllianceWarPrepareState)dlg.stateManager.PreparingState;
+            AllianceWarFightStartState fight = (AllianceWarFightStartState)dlg.stateManager.openedState;
+            (string Name, bool Active)[] phases =
+            {
+                ("matching", dlg.stateManager.matchingState.gameObject.activeSelf),
+                ("preparing", prepare.gameObject.activeSelf),
+                ("fight", fight.gameObject.activeSelf),
+            };
+            return phases.Where(phase => phase.Active).Select(phase => phase.Name).ToArray();
+        }
+
+        [Fact]
+        public void TheWarDialogShowsNoPhaseOfTheMatchUntilTheRegistrationCloses()
+        {
+            JoinStg();
+            long[] round = SeededRound(game);
+            try
+            {
+                // Both alliances signed up, but the server's schedule has yet to close the registration.
+                SignUpStgAndRvh(game);
+                Assert.Empty(PhasesShown(OpenTheWar(game)));
+            }
+            finally
+            {
+                OpenTheSeededRound(game, round);
+            }
+        }
+
         [Fact]
         public void TheWarDialogFollowsTheWarFromMatchingThroughPreparingToTheFightAndItsScores()
         {
@@ -102,6 +136,7 @@
                 server.CloseAllianceWarRegistration();
                 AllianceWarMainDlg dlg = OpenTheWar(game);
                 Assert.Equal("alliance_warfare_matching_status", dlg.stateManager.matchingState.state.text);
+                Assert.Equal(new[] { "matching" }, PhasesShown(dlg));
 
                 long now = NetServerTime.inst.ServerTimestamp;
                 server.GroupAllianceWar(now + 3, now + 3600);
@@ -112,12 +147,12 @@
                 UIManager.inst.CloseAllPopup();
                 AllianceWarPrepareState prepare = (AllianceWarPrepareState)dlg.stateManager.PreparingState;
                 Assert.True(game.Until(() => prepare.gameObject.activeSelf && prepare.state.text?.StartsWith("alliance_warfare_preparing_status") == true));
-                Assert.False(dlg.stateManager.matchingState.gameObject.activeSelf);
+                Assert.Equal(new[] { "preparing" }, PhasesShown(dlg));
                 Assert.Equal(new[] { Stg, 502L }, prepare.table.GetComponentsInChildren<GroupItemRender>().Select(r => r.GroupData.alliance_id));
 
                 AllianceWarFightStartState fight = (AllianceWarFightStartState)dlg.stateManager.openedState;
                 Assert.True(game.Until(() => fight.gameObject.activeSelf && fight.state.text?.StartsWith("alliance_warfare_opened_status") == true));
-                Assert.False(prepare.gameObject.activeSelf);
+                Assert.Equal(new[] { "fight" }, PhasesShown(dlg));
                 Assert.Equal(new[] { Stg, 502L }, fight.table.GetComponentsInChildren<GroupItemRender>().Select(r => r.GroupData.alliance_id));
 
                 // Once the server's own clock is in the fight too, RVH's captain robs STG's fortress (the
@@ -125,8 +160,10 @@
                 Assert.True(game.Until(() => DateTimeOffset.UtcNow.ToUnixTimeSeconds() >= now + 3));
                 Assert.Equal(200, server.AllianceWarRob(1011, 1, 112, 204));
                 UIManager.inst.CloseDlg();
-                fight = (AllianceWarFightStartState)OpenTheWar(game).stateManager.openedState;
-                Assert.True(game.Until(() => fight.gameObject.activeSelf));
+                dlg = OpenTheWar(game);
+                fight = (AllianceWarFightStartState)dlg.stateManager.openedState;
+                Assert.True(game.Until(() => fight.gameObject.activeSelf && fight.state.text?.StartsWith("alliance_warfare_opened_status") == true));
+                Assert.Equal(new[] { "fight" }, PhasesShown(dlg));
                 AllianceGroupData[] rows = fight.table.GetComponentsInChildren<GroupItemRender>().Select(r => r.GroupData).ToArray();
                 Assert.Equal(new[] { 502L, Stg }, rows.Select(r => r.alliance_id));
                 Assert.Equal(new[] { 200L, 0L }, rows.Select(r => r.score));
